Code that sets a reference from an optional or nullable id has no way to shape the query that loads the entity; only calls with a plain int id can pass a customInclude. A caller that needs related data loaded must unwrap the id itself and repeat the rules for "not supplied" and "clear". We want all three of those id forms to accept a customInclude too, including for code that only holds IDomainEntityPropertySetter. An absent id must still skip the update and a null id must still clear it. Existing calls must behave exactly as they do now.

The setter takes an id in several forms. A null Optional<int> returns without calling the routine, a null int? calls the routine with null, and an Optional<int?> skips when the wrapper is null and otherwise hands its inner value to the int? form. Every id that is present ends in DoSetProperty, which takes an optional customInclude. The three overloads with the interesting id handling never supply that argument, and the comment on DoSetProperty says so plainly: only the int overload can pass it.

That leaves a gap for any update whose routine needs more of the entity than the default load brings. With an int? id in hand, a caller has to write its own null test, call the routine with null in one branch and unwrap the id for the int overload in the other. For Optional<int?> it is two tests, and the difference between "not supplied" and "supplied as null" is easy to get wrong. Those are exactly the rules this class exists to own, so callers should not have to restate them just to shape a query.

The obvious move is to give the three methods an optional customInclude parameter. That does not work on its own: a C# method with an extra optional parameter does not implement an interface member that lacks it, so the interface would have to change in step, and so would any other implementation or hand-written fake of it. Adding separate three-argument methods to the class compiles, but the container registers DomainEntityPropertySetter against IDomainEntityPropertySetter, so code that receives the interface would never reach them.

Extension methods on IDomainEntityPropertySetter avoid both problems. They are available to anyone holding the interface, they need no new registration, and they can be built entirely on the int overload, which already accepts a customInclude. I make customInclude a required parameter there, because the two-argument calls are already served by the class's own methods and a second way to spell them would only confuse.

I don't want the absent and null rules written twice, once in the class and once in the extensions. So the three methods on the class keep their signatures and hand over to the extensions with null as the customInclude. I call the static class by name rather than through this. Instance methods win over extensions in overload resolution, and if Optional<int> happens to convert implicitly to int, a call through this could bind to the int overload and skip the null test. Naming the static class removes that question.

Take an int? id of 42. Today the two-argument call reaches DoSetProperty(42, setEntityRoutine) with customInclude defaulting to null, and there is no three-argument form to call. Afterwards the two-argument call goes through the extension to the int overload with 42 and a null customInclude, so the load is the same as before. The new three-argument call takes the same path but carries the caller's function. With an id of null, both forms call the routine with null and return, and the customInclude is never used because there is nothing to load.

For Optional<int?> there are three cases. A null wrapper returns at once, so the routine does not run and the property keeps its value. A wrapper holding null passes that null on to the int? extension, which calls the routine with null and so clears the reference. A wrapper holding 42 continues to the int overload. Inside that extension the inner value is an int?, which has no implicit conversion to int, so the instance overload does not apply and the call binds to the int? extension as intended.

Existing callers should see no difference. Extension methods are considered only when no instance method fits, so a call that compiles today keeps its current target. A missing entity still fails and a deleted one is still rejected before the routine runs, since both checks stay in DoSetProperty and every present id still arrives there. New callers need the Qualara.Core.ModelUpdates.Session namespace in scope for the extensions; code that uses the interface probably imports it already, but that has to be checked at each place.

Several comments need to follow. The remark that only the int overload can pass customInclude becomes false and has to say how the other id forms get there. The one on the Optional<int?> method speaks of handing the inner value to the overload above, which is no longer literally what happens, so I word it in terms of the rule. The header should also say where the rules for absent and null ids now live.

Tests should hold a fake IEntityByIdProvider and pin the function it receives: the caller's own customInclude for a present id in each of the three forms, and null for the two-argument calls. They should also pin that a null wrapper neither loads nor runs the routine, and that a null int?, bare or wrapped, runs the routine once with null and loads nothing. Calling through a variable typed as the interface matters, because that is how callers get the setter and it proves the overloads bind as expected.

@@ -4,6 +4,8 @@
  * id is handled: some skip the routine, and one calls it with null. Each id that is present goes
  * through DoSetProperty. DoSetProperty fails on a missing entity and checks the entity is not
  * marked deleted before the routine runs.
+ * The rules for an absent or null id live in DomainEntityPropertySetterExtensions, which also
+ * lets callers with such an id pass a customInclude.
  */
 using System;
 using Qualara.Core.Contract;
@@ -34,12 +36,7 @@
         /// </summary>
         public void SetProperty(Optional<int> entityId, Action<T> setEntityRoutine)
         {
-            if (entityId is null)
-            {
-                return;
-            }
-
-            DoSetProperty(entityId.Value, setEntityRoutine);
+            DomainEntityPropertySetterExtensions.SetProperty(this, entityId, setEntityRoutine, null);
         }
 
         /// <summary>
@@ -48,32 +45,22 @@
         /// </summary>
         public void SetProperty(int? entityId, Action<T> setEntityRoutine)
         {
-            if (entityId is null)
-            {
-                setEntityRoutine(null);
-                return;
-            }
-
-            DoSetProperty(entityId.Value, setEntityRoutine);
+            DomainEntityPropertySetterExtensions.SetProperty(this, entityId, setEntityRoutine, null);
         }
 
         /// <summary>
-        /// A null Optional skips the update. Otherwise the inner int? goes to the overload above,
+        /// A null Optional skips the update. Otherwise the inner int? follows the int? rule above,
         /// so a supplied null still clears the property.
         /// </summary>
         public void SetProperty(Optional<int?> entityId, Action<T> setEntityRoutine)
         {
-            if (entityId is null)
-            {
-                return;
-            }
-
-            SetProperty(entityId.Value, setEntityRoutine);
+            DomainEntityPropertySetterExtensions.SetProperty(this, entityId, setEntityRoutine, null);
         }
 
         /// <summary>
         /// customInclude is passed through to the provider and shapes the query that loads the
-        /// entity. Only the int overload can pass it.
+        /// entity. The int overload passes it directly; calls with an optional or nullable id
+        /// supply it through DomainEntityPropertySetterExtensions.
         /// </summary>
         private void DoSetProperty(int entityId, Action<T> setEntityRoutine, Func<IQuery<T>, IQuery<T>> customInclude = null)
         {
@@ -91,4 +78,47 @@
             setEntityRoutine(entityToSet);
         }
     }
+
+    /// <summary>
+    /// Applies the rules for an absent or null id and lets such calls shape the loading query.
+    /// A null Optional skips the routine, a null int? runs it with null, and every id that is
+    /// present goes to the int overload of the setter together with customInclude.
+    /// </summary>
+    public static class DomainEntityPropertySetterExtensions
+    {
+        public static void SetProperty<T>(this IDomainEntityPropertySetter<T> setter, Optional<int> entityId,
+            Action<T> setEntityRoutine, Func<IQuery<T>, IQuery<T>> customInclude) where T : class, IDomainEntity
+        {
+            if (entityId is null)
+            {
+                return;
+            }
+
+            setter.SetProperty(entityId.Value, setEntityRoutine, customInclude);
+        }
+
+        public static void SetProperty<T>(this IDomainEntityPropertySetter<T> setter, int? entityId,
+            Action<T> setEntityRoutine, Func<IQuery<T>, IQuery<T>> customInclude) where T : class, IDomainEntity
+        {
+            if (entityId is null)
+            {
+                setEntityRoutine(null);
+                return;
+            }
+
+            setter.SetProperty(entityId.Value, setEntityRoutine, customInclude);
+        }
+
+        public static void SetProperty<T>(this IDomainEntityPropertySetter<T> setter, Optional<int?> entityId,
+            Action<T> setEntityRoutine, Func<IQuery<T>, IQuery<T>> customInclude) where T : class, IDomainEntity
+        {
+            if (entityId is null)
+            {
+                return;
+            }
+
+            // The inner value is an int?, so this binds to the int? extension above.
+            setter.SetProperty(entityId.Value, setEntityRoutine, customInclude);
+        }
+    }
 }
